When Open opens the incoming port but then fails on the outgoing one, the incoming port is left open. This happens with a missing or blank outgoing name, a name that is not a string, a busy or nonexistent device, or an Open that comes back closed. That port keeps its data handler, the object still reports itself as open, and a second Open that names the same incoming port probably fails because the port is still held. A failed Open should release whatever it already opened and leave the object closed. The original exception should still reach the caller unchanged, so Open can simply be retried.

Open works in two stages. It builds the incoming port, hooks both handlers, sets the name, baud rate, data bits and parity, calls Open, and sets _isOpen from its IsOpen. Then it does the same for the outgoing port. Nothing catches anything in between. Once the incoming port is open, any exception from the outgoing stage escapes and leaves that incoming port open. The outgoing stage can throw from the name setter, from the String cast of openParameters[0] or from _outgoingCommPort.Open(). The Int32 and Parity casts already ran for the incoming port, so they can no longer fail there.

Here is a concrete case. Suppose the outgoing name is a device that does not exist and the incoming name is a working port, with 9600, 8 and Parity.None. Today the incoming port opens, _isOpen becomes true, and the outgoing Open throws, typically an I/O or access exception. _isOpen stays true because the assignment from _outgoingCommPort.IsOpen is never reached. The incoming port stays open with CommPortReceiveDataEventHandler still attached, so bytes from the terminal keep landing in the shared buffer and setting MessageReceived for an object the caller believes failed to open. Passing null as the outgoing name does the same through the PortName setter. The same thing happens with a name identical to the incoming one, which usually cannot be opened a second time.

I want one private routine that undoes a partial Open. It clears _isOpen. It walks both port fields, skips a null one, unhooks DataReceived and ErrorReceived the same way Close does, and disposes the port. Disposing a SerialPort also closes it if it is open, and it is harmless on one that never opened. A failure while disposing is written to the console and swallowed, in the style of Close's catch block. That way the exception the caller sees is still the one that stopped Open.

In Open, I wrap the outgoing setters and the outgoing Open call in a try. Its catch calls the routine and rethrows with a bare throw, so the exception type and stack are unchanged. Callers that catch specific exceptions from Open today keep getting them. Both "could not open" checks also call the routine before throwing their PTxCoreException. For the incoming check this only disposes an unopened port, but it keeps the failure paths uniform. The comment beside the incoming _isOpen assignment and the Open summary now state this behaviour.

I considered wrapping the whole body of Open in a single try. That would reindent every line of both stages for no gain. Before the incoming port opens there is nothing to release, and the setters and casts for the incoming port fail before any handle is held. I also chose not to null the fields after disposing. Send and ClearBuffer would then hit a NullReferenceException instead of the InvalidOperationException a closed port gives. Close already skips ports whose IsOpen is false, and Dispose tolerates a second dispose, so keeping the disposed objects is the safer choice.

I do not take _commsLock in the routine. The data handler holds that lock across its 75 ms sleeps. Disposing a port probably waits for its event thread to finish, and that thread could be blocked on our lock, so locking there risks a deadlock. The handler already checks IsOpen on every loop pass and ignores senders other than _incomingCommPort, so once the port is closed it stops on its next check.

Under the new lines, the nonexistent-outgoing example still throws the same exception out of Open. Afterwards _isOpen is false, the incoming port is closed and unhooked, and a second Open with a valid outgoing name and the same incoming name succeeds. The too-few-parameters case still throws before anything is created. The success path is untouched, so a normal open followed by Send of "PING" and Receive returning "PONG" behaves as before.

A test should open with a valid incoming pseudo-terminal and a bogus outgoing device and assert that Open throws. It should then open again with the real pair and complete a PING/PONG round trip, which shows the incoming device was released. It can also write to the incoming device between the two calls and check that the later Receive sees only the reply. That confirms the orphaned handler no longer filled the buffer.

@@ -44,6 +44,8 @@
         /// openParameters[2] = BaudRate
         /// openParameters[3] = DataBits
         /// openParameters[4] = Parity
+        /// If the outgoing port cannot be configured or opened after the incoming port is open,
+        /// both ports are released before the exception propagates, so Open can be called again.
         /// </summary>
         public void Open(params object[] openParameters)
         {
@@ -66,10 +68,12 @@
             _incomingCommPort.Parity = (Parity)openParameters[4];
             _incomingCommPort.Open();
             // _isOpen ends up reflecting whichever port was opened last; Close checks each port
-            // separately.
+            // separately. Any failure from this point releases the ports instead of leaving the
+            // incoming one open.
             _isOpen = _incomingCommPort.IsOpen;
             if (!_isOpen)
             {
+                ReleasePortsAfterFailedOpen();
                 throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.COULD_NOT_OPEN_COMM_PORT));
             }
 
@@ -79,14 +83,23 @@
             // outgoing port.
             _outgoingCommPort.DataReceived += new SerialDataReceivedEventHandler(CommPortReceiveDataEventHandler);
             _outgoingCommPort.ErrorReceived += new SerialErrorReceivedEventHandler(CommPortErrorReceivedEventHandler);
-            _outgoingCommPort.PortName = (String)openParameters[0];
-            _outgoingCommPort.BaudRate = (Int32)openParameters[2];
-            _outgoingCommPort.DataBits = (Int32)openParameters[3];
-            _outgoingCommPort.Parity = (Parity)openParameters[4];
-            _outgoingCommPort.Open();
+            try
+            {
+                _outgoingCommPort.PortName = (String)openParameters[0];
+                _outgoingCommPort.BaudRate = (Int32)openParameters[2];
+                _outgoingCommPort.DataBits = (Int32)openParameters[3];
+                _outgoingCommPort.Parity = (Parity)openParameters[4];
+                _outgoingCommPort.Open();
+            }
+            catch (Exception)
+            {
+                ReleasePortsAfterFailedOpen();
+                throw;
+            }
             _isOpen = _outgoingCommPort.IsOpen;
             if (!_isOpen)
             {
+                ReleasePortsAfterFailedOpen();
                 throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.COULD_NOT_OPEN_COMM_PORT));
             }
 
@@ -94,6 +107,37 @@
 
             System.Console.WriteLine(System.DateTime.Now.TimeOfDay + " DeviceCommsBluetooth: Open");
 
+        }
+
+        /// <summary>
+        /// Undoes a partly completed Open. Each port that was created is unhooked and disposed,
+        /// which also closes it if it is open, and _isOpen is cleared. A failure while disposing
+        /// is logged and swallowed so the exception that stopped Open is the one the caller sees.
+        /// The fields keep the disposed ports, so Close and Dispose stay safe to call.
+        /// </summary>
+        private void ReleasePortsAfterFailedOpen()
+        {
+            _isOpen = false;
+
+            foreach (SerialPort port in new SerialPort[] { _incomingCommPort, _outgoingCommPort })
+            {
+                if (port == null)
+                {
+                    continue;
+                }
+
+                port.DataReceived -= new SerialDataReceivedEventHandler(CommPortReceiveDataEventHandler);
+                port.ErrorReceived -= new SerialErrorReceivedEventHandler(CommPortErrorReceivedEventHandler);
+
+                try
+                {
+                    port.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine("SERIAL PORT RELEASE EXCEPTION: " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
